The list keeps its entries in key order, but nobody can ask it for the entries between two keys. Callers must copy or walk everything and filter, since an index lookup only helps when the exact key is present. The list should return a consistent, key-ordered copy of the entries between two keys, both ends included, and an empty result when none fall there or the bounds are reversed.

The list already pays for keeping its keys sorted, yet its lookups hardly let a caller benefit. IndexOfKey answers only for a key that is present. With keys 10, 20, 30 and 40, IndexOfKey(15) gives -1, which says nothing about where 15 would sit. A caller who wants everything from 15 to 30 therefore has to copy the whole content, as CopyTo does with its ToArray snapshot, and throw most of it away. Stitching the answer together from several index calls is worse, because each call goes through GetSafe separately and a writer can shift positions in between.

I want one call that does the whole job inside a single GetSafe, the same wrapper IndexOfKey and IndexOfValue use. It returns a separate list of key and value pairs, so the caller can keep it or iterate it with no lock held, and later writes do not alter which entries it contains. A lazy sequence would look lighter, but its work would run after GetSafe has returned, which defeats the point. Filtering the ToArray snapshot would be correct and shorter, but it copies every entry even when the range covers two of them.

To find the start I use a binary search for the first key that is not below the lower bound. It has to compare through the list's own Comparer, because the entries are ordered by that and TKey carries no guarantee of comparison operators. For 15 to 30 over those four keys, the search looks at 30, then 20, then 10, and settles on index 1. The walk then takes 20 and 30 and stops at 40, the first key above the upper bound. The search sits in a private helper that takes no lock itself, so its comment has to say that the caller holds it.

The edges fall out of the two loops. A lower bound above every key makes the search return Count, so the walk never starts. An empty list does the same at index 0. Reversed bounds such as 30 to 15 start at index 2, where 30 is already above 15, so the result is empty and nothing throws. Equal bounds give the one matching entry or none. For a reference key type, a null bound is passed on to the comparer; the default one sorts null first, so a null lower bound means from the beginning.

This only adds a member, so what callers use today, such as Add and CopyTo on a list of int and string, keeps its behaviour. Tests should pin both bounds when they are present and when they fall between keys, the reversed and empty cases, and the order of the result. One more should take a range, remove an entry afterwards, and check that the returned list still holds it.

@@ -156,6 +156,23 @@
         public int IndexOfValue(TValue value) => _itemsLock.GetSafe(() => _items.IndexOfValue(value));
 
         /// <summary>
+        /// Returns a snapshot, in key order, of the entries whose keys lie between the two bounds,
+        /// both included. Neither bound has to be present, and reversed bounds give an empty list.
+        /// </summary>
+        public IList<KeyValuePair<TKey, TValue>> GetRange(TKey lowest, TKey highest) => _itemsLock.GetSafe(() => {
+            var range = new List<KeyValuePair<TKey, TValue>>();
+            for (var i = FindFirstIndex(lowest); i < _items.Count; i++) {
+                var key = _items.Keys[i];
+                if (_items.Comparer.Compare(key, highest) > 0)
+                    break;
+
+                range.Add(new KeyValuePair<TKey, TValue>(key, _items.Values[i]));
+            }
+
+            return range;
+        });
+
+        /// <summary>
         /// Returns false when the key was not present.
         /// </summary>
         public bool Remove(TKey key) => _itemsLock.WriteSafe(() => _items.Remove(key));
@@ -204,5 +221,21 @@
                 array.SetValue(itemz[i], index + i);
             }
         }
+
+        // Finds the position of the first key that is not below the given one, or Count when every
+        // key is below it. Takes no lock, so the caller must already hold it.
+        private int FindFirstIndex(TKey key) {
+            var low = 0;
+            var high = _items.Count;
+            while (low < high) {
+                var middle = low + (high - low) / 2;
+                if (_items.Comparer.Compare(_items.Keys[middle], key) < 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
     }
 }
